The busy state and background running do not reliably follow the actual work. Work already running when the aggregator starts goes unnoticed until its next notification. Listeners are called again when the progress has not changed. A listener that starts new work on hearing "idle" can leave background running marked for release. A short burst of work can cut the grace wait short, and destroying the aggregator while busy leaves background running on for good. Listeners should hear only real changes, including work found at startup, and background running should end a full wait after the last work, or at once on destruction.

The component does two jobs from one notification: it publishes a merged progress value, and it keeps Application.runInBackground on while that value is non-null. Both hang on SomeDownloadProgressChanged, which runs only when a source raises an event. Each weakness I want to remove comes from that method, or from what happens before the first notification and after the last one, so I treat this as one rewrite of the busy-state life cycle and not as several loose fixes.

The start comes first. Start attaches four handlers and returns. If a download or a sync is already running then, busyProgress keeps its initial null and background running is not requested until some source happens to notify again. With a download standing at 0.4 as Start runs, the present lines store nothing and tell nobody. Running the same recomputation once after subscribing stores 0.4, turns background running on and announces the value. When everything is idle, the computed null equals the stored null and nothing is raised.

That last point depends on comparing values, which the present method does not do. The header says the event is raised on every change, yet each notification raises it unconditionally. IsBusy and SyncProgress are separate subscriptions feeding the same method, and the sources are read in a fixed priority, so a source that does not win the priority still triggers a call with an unchanged result. If the merged value is 0.3 and a losing source reports, listeners receive 0.3 a second time. With the comparison in place the second call ends early.

The method also calls GetCurrentProgress twice, once for the stored value and once for the value it hands out. Nothing in those lines ties the two results together, so in principle the stored and announced values could differ if a source's value moved between the reads. Reading once into newValue and using it for the comparison, the field and the event removes that possibility. Comparing float? values directly is enough here: null against null is equal, null against 0 is not, so a job beginning at zero progress is still announced.

The order inside the method matters more than it seems. Today listeners are called first and UpdatePreventSleepMode runs afterwards with the local newValue. Suppose a listener reacts to null by starting another download whose source notifies immediately. The nested call sees 0, and as preventSleep is still true it changes nothing there. Control then returns to the outer call, which passes false and starts the wait, although work is running. The flag stays wrong until another notification arrives, and if that is slow enough, background running goes off mid-download.

Storing the value and updating the background mode before raising the event cures this without any re-entrancy flag. The outer call marks idle and starts a wait, then the listener's nested call marks busy and voids that wait, and the outer call has nothing left to do. It also means that a listener that throws can no longer prevent the background mode from being updated. With several listeners, later ones still hear the nested value before the outer null. That ordering is already so today, and I leave it alone rather than build a queue for it.

The wait itself has a flaw of its own. Its callback only asks whether preventSleep is false when it ends, not whether it is the wait that belongs to the latest idle period. Take idle at time 0, busy at 1, idle again at 2, in the units Timers.Wait uses. Two waits are then pending, ending at 3 and 5. At 3 the first callback finds preventSleep false and switches background running off, only 1 after the work stopped instead of the intended 3.

I number the waits to fix that. Every busy flip and every new wait increases releaseNumber, and the callback acts only if the number it captured is still current. Starting from zero, the same sequence gives 1 for the first busy flip, 2 for the first wait, 3 for the second busy flip and 4 for the second wait. At time 3 the callback holds 2 against a current 4 and does nothing. At 5 it holds 4 and releases, which is the full wait after the last work.

Cancelling the pending wait would be the other obvious route. Wait returns something with a Done method and takes a second argument that is null here, but I have no grounds in this code to assume that either offers cancellation. A coroutine on the component would be cancellable, yet it would swap the timer facility already in use for another. A counter needs nothing beyond an int and keeps the call to Timers.Wait as it stands.

The end of the component's life is the remaining gap. OnDestroy removes the handlers, so if it runs while preventSleep is true, no later notification can report idle and background running stays on. I release it there, directly. A grace wait makes no sense once nothing is watching for new work. The release also increases releaseNumber, so a wait still pending from this component cannot switch off background running later, after something else, perhaps a successor, has asked for it.

Releasing on destruction must not touch the setting if this component never turned it on. Today an aggregator that has been idle all along never writes to Application.runInBackground, and a plain assignment in OnDestroy would break that. Hence holdsBackground, which is set when background running is requested and cleared on release. The editor rule also has to hold there: the existing branch still assigns true in the editor on both flips, and the release method skips the write when Application.isEditor is true.

For callers the shape stays compatible. Core_old keeps a static field of type BusyStatesAggregator, and neither the class nor the event signature changes. What listeners notice is fewer calls, a possible call from Start, and background running already settled when they are called. A listener that attaches after Start misses that first announcement and should read the current value through GetBusyProgress. Whether any listener leans on repeated identical values still has to be checked, though it seems unlikely for a progress display.

Tests should use fake sources and a controllable timer. They should pin down that a source at 0.4 before Start yields exactly one call with 0.4, that two notifications at 0.3 yield one call, and that a listener starting work on null leaves background running on after the wait ends. The sequence of flips at 0, 1 and 2 should release at 5 and not at 3. Destroying while busy should release immediately, and destroying an aggregator that was never busy should leave the setting untouched. As the editor never releases, the release cases need a player run or a seam around Application.

@@ -1,9 +1,10 @@
 /*
  * Merges download and server-sync activity into one nullable progress value and raises
- * OnBusyProgressChanged on every change. Start subscribes to the server API monitor, the web
- * downloader and the products bank, and OnDestroy removes the same handlers. Each notification
- * recomputes progress from these sources in a fixed priority and keeps Application.runInBackground
- * on while any of them is busy.
+ * OnBusyProgressChanged whenever that value differs from the last one. Start subscribes to the
+ * server API monitor, the web downloader and the products bank and picks up work that is already
+ * running. OnDestroy removes the same handlers and ends background running if it was turned on
+ * here. Each notification recomputes progress from these sources in a fixed priority and keeps
+ * Application.runInBackground on while any of them is busy.
  */
 using System;
 using IxvoNo.Common.Timers;
@@ -22,6 +23,9 @@
 
         /// <summary>
         /// Starts with an empty handler so it can be invoked without a null check.
+        /// Raised only when the value differs from the last one; by then GetBusyProgress returns
+        /// the new value and background running is up to date. Work that is already running in
+        /// Start is announced from there.
         /// </summary>
         public event Action<float?> OnBusyProgressChanged = x => { };
 
@@ -40,6 +44,9 @@
             serverAPIMonitor.SyncProgress.OnValueChanged += SomeDownloadProgressChanged;
             webDownloader.OnDownloadProgressChanged += SomeDownloadProgressChanged;
             productsBank.OnDownloadProgressChanged += SomeDownloadProgressChanged;
+
+            // Work may have begun before the handlers above were attached.
+            SomeDownloadProgressChanged();
         }
        
 
@@ -49,6 +56,9 @@
             serverAPIMonitor.SyncProgress.OnValueChanged -= SomeDownloadProgressChanged;
             webDownloader.OnDownloadProgressChanged -= SomeDownloadProgressChanged;
             productsBank.OnDownloadProgressChanged -= SomeDownloadProgressChanged;
+
+            // No notification can report the end of the work any more, so do not wait for one.
+            ReleaseBackgroundRunning();
         }
 
         /// <summary>
@@ -59,12 +69,15 @@
 
         void SomeDownloadProgressChanged()
         {
-            busyProgress = GetCurrentProgress();
             var newValue = GetCurrentProgress();
+            if (newValue == busyProgress) return;
+
+            // Settle our own state before calling the handlers: one of them may start new work,
+            // which re-enters this method, and nothing may overwrite the newer state afterwards.
+            busyProgress = newValue;
+            UpdatePreventSleepMode(newValue.HasValue);
+
             OnBusyProgressChanged(newValue);
-            
-                
-            UpdatePreventSleepMode(newValue.HasValue);
         }
 
         float? GetCurrentProgress()
@@ -94,10 +107,16 @@
          
         
         bool preventSleep;
+        // True from the moment background running is turned on here until it is released.
+        bool holdsBackground;
+        // Grows with every flip and release. A wait that ends with an older number is out of date.
+        int releaseNumber;
+
         /// <summary>
         /// Acts only when the busy state flips. Turning background running off waits for
-        /// Timers.Wait(3) and is skipped if work restarted meanwhile: progress going from 0.5 to
-        /// null starts the wait, and a new download before it ends sets preventSleep back to true.
+        /// Timers.Wait(3), counted from the latest flip to idle: progress going from 0.5 to null
+        /// starts the wait, and a new download before it ends makes that wait void. When the new
+        /// download is over too, a fresh wait of full length starts.
         /// In the editor, background running stays on.
         /// </summary>
         void UpdatePreventSleepMode(bool preventSleep)
@@ -107,17 +126,33 @@
                 this.preventSleep = preventSleep; 
                 if (this.preventSleep || Application.isEditor)
                 {
+                    releaseNumber++;
+                    holdsBackground = true;
                     Application.runInBackground = true;
                 }
                 else
                 {
                     
+                    var number = ++releaseNumber;
                     Timers.Timers.Wait(3, null).Done(() =>
                     {
-                        if(!this.preventSleep) Application.runInBackground = false;
+                        if (number == releaseNumber) ReleaseBackgroundRunning();
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns background running off at once and makes any pending wait void. Does nothing to
+        /// the setting if it was not turned on here, or in the editor, where it stays on.
+        /// </summary>
+        void ReleaseBackgroundRunning()
+        {
+            releaseNumber++;
+            if (!holdsBackground) return;
+
+            holdsBackground = false;
+            if (!Application.isEditor) Application.runInBackground = false;
         }
     }
 
